Valid only reflects the fields that a bound control has already asked the indexer about. A field the user never focused, or one the dialog never fills in, is not counted. So the form can report itself valid while, for example, Total Number of Steps is still empty and would fail. There is also no way to collect every current message at once, and nothing is announced when Valid changes, so a control bound to it goes stale. The dialog needs a whole-form check that returns each failing field with its message, and it needs Valid to notify its listeners when it flips.

Today the indexer is the only place where validation happens. Each call works out a message for one field. It moves that field's name into or out of invalidFields and then sets valid to whether invalidFields is empty. The aggregate therefore covers only names that have passed through the indexer at least once. WPF calls the indexer per bound property, and only when that binding refreshes. Any field the user has not touched, and any field whose control has not been validated yet, simply does not count.

This matters for this form because several fields fail when left empty. Convert.ToInt32 and Convert.ToDouble both turn a null string into 0. TotalNumberOfSteps, ComputationTime, TimeStep and LoadingDuration all reject values that are not greater than zero. The dialog fills ComputationTime with "20" and LoadingDuration from the document. If TotalNumberOfSteps and TimeStep are never assigned, their backing strings stay null.

Take that case under the present code. If only ComputationTime has been checked, "20" parses to 20, which is greater than zero. The name is removed from an empty set, and Valid becomes true. Yet calling the indexer with TotalNumberOfSteps would return "Total Number of Steps must be greater than zero.", and calling it with TimeStep would return "Time Step must be greater than zero." The form claims to be valid when two required inputs would fail.

There is a second, smaller gap. Valid has no change notification. NotifyPropertyChanged announces the edited field and EnableApply, and the EnableApply setter announces itself. Nothing ever raises PropertyChanged for Valid, so a control bound to Valid reads it once and never updates. There is also a quirk at startup: the backing field starts out false while invalidFields is empty. So before any check, Valid is false, and the existing comment's claim that it can be true early only holds after the first passing field.

I want the dialog to be able to ask for a full check in one call. The simplest correct way is to run every validated name through the indexer itself. I do not want to duplicate the rules. The indexer already holds every message text and every bound, such as zero being accepted for LoadingHeight but rejected for TimeStep. A second copy of those rules would drift. So the model gets a private static list of the twenty names the switch validates, in the order the properties are declared. I also add a GetErrors method that calls this[name] for each name and collects the non-null messages into a Dictionary keyed by field name. ValidateAll runs GetErrors and returns valid.

After GetErrors finishes, every validated name has been either added to or removed from invalidFields according to its current text. Unvalidated names can only ever be removed, because the default branch passes. So invalidFields holds exactly the failing fields, and valid equals an empty dictionary. That gives ValidateAll a result that no longer depends on which controls happened to be refreshed.

For the example above, GetErrors would return two entries: TotalNumberOfSteps with "Total Number of Steps must be greater than zero." and TimeStep with "Time Step must be greater than zero." ValidateAll would return false, and Valid would read false until both are fixed. For a second case, say ForceX holds "abc" and everything else is fine. GetErrors returns one entry with "Please enter a number." Once ForceX becomes "1.5" (under a culture with a dot separator) and GetErrors runs again, the dictionary is empty and Valid is true.

I considered making Valid itself run the whole check in its getter. I decided against it, because the indexer mutates state, and a getter that rewrites invalidFields every time WPF reads it would be surprising. It could also interact badly with bindings that read Valid while the indexer is in the middle of running. An explicit method keeps the cost and the side effects where the caller can see them. I also considered filling in the Error property with a summary. Its comment and behaviour say that no object-level error is reported, and WPF would start showing it, so I leave Error returning null.

For notification, the indexer needs to know the aggregate before this call. At the moment it overwrites valid with true at the very top, using it as a scratch flag, so the old aggregate is lost. I capture it first in a local, wasValid, and leave the scratch use as it is. After the aggregate is recomputed, I raise PropertyChanged for Valid only when the value differs from wasValid. That covers the startup quirk too: the first passing check turns the initial false into true and announces it.

The announcement goes through a new private helper rather than NotifyPropertyChanged. NotifyPropertyChanged also sets enableApply and raises EnableApply, and validation is not an edit of the data. If the helper reused that path, merely focusing a control would enable the Apply button. The tests assert that EnableApply turns true after an edit, and that stays exactly as it is because the text setters are unchanged. The helper mirrors the null check used elsewhere, so with no subscribers nothing happens.

Raising an event from inside the indexer is the riskiest part, since WPF calls the indexer during binding validation. The handler for a Valid binding only reads the Valid getter, which just returns the field. The handler does not call back into the indexer, so there is no recursion. Because the event fires only on a flip, ValidateAll raises it at most once per field whose check flips the aggregate, not twenty times on a steady form.

Several comments become false or incomplete and need mending. The Valid summary has to describe both the partial aggregate from per-field checks and the full one from ValidateAll. It also has to mention the initial false and the new notification. The indexer summary has to say that it may raise PropertyChanged for Valid. The trailing example comment, about Valid staying false until ForceX passes again, should mention that a full check also clears it.

The name list must be kept in step with the switch cases. A name missing from the list would silently escape the full check. An extra name would pass via the default branch and do no harm. I place the list beside invalidFields with a comment saying that it mirrors the cases.

A test should pin down several things. A fresh model with only TotalNumberOfSteps and TimeStep unset yields exactly those two keys and their exact messages from GetErrors. ValidateAll returns false for that model and true once both are set to positive values. A PropertyChanged for Valid fires when the aggregate flips and not on a repeated check that leaves it unchanged. Running ValidateAll does not change EnableApply.

@@ -38,6 +38,33 @@
         /// aggregate over all fields rather than the last one checked.
         /// </summary>
         private HashSet<string> invalidFields = new HashSet<string>();
+        /// <summary>
+        /// Every name the indexer validates, in declaration order. This mirrors the case labels of
+        /// the indexer and is what the whole-form check walks, so keep the two in step.
+        /// </summary>
+        private static readonly string[] validatedFields = new string[]
+        {
+            nameof(TotalNumberOfSteps),
+            nameof(ComputationTime),
+            nameof(TimeStep),
+            nameof(LoadingDuration),
+            nameof(LoadingHeight),
+            nameof(ForceX),
+            nameof(ForceY),
+            nameof(ForceZ),
+            nameof(MomentX),
+            nameof(MomentY),
+            nameof(MomentZ),
+            nameof(DisplacementX),
+            nameof(DisplacementY),
+            nameof(DisplacementZ),
+            nameof(RotationX),
+            nameof(RotationY),
+            nameof(RotationZ),
+            nameof(SurfaceLoadX),
+            nameof(SurfaceLoadY),
+            nameof(SurfaceLoadZ)
+        };
         private PropertyChangedEventHandler propertyChangedHandler;
 
         ////////////////////////////////////////////////////////////////////////////////////////////////
@@ -163,7 +190,9 @@
         }
         /// <summary>
         /// True only when no field is in invalidFields. A field that has never been passed to the
-        /// indexer is not counted, so this can be true before every field has been checked.
+        /// indexer is not counted, so after per-field checks alone this can be true before every
+        /// field has been checked. It starts out false until the first check. Call ValidateAll or
+        /// GetErrors to make it cover the whole form. PropertyChanged is raised when it flips.
         /// </summary>
         public bool Valid
         { 
@@ -174,6 +203,35 @@
         }
 
         /// <summary>
+        /// Runs the indexer on every validated field and returns the failing ones with their
+        /// messages. Afterwards invalidFields holds exactly the failing fields, so Valid is true
+        /// only when the returned dictionary is empty.
+        /// </summary>
+        public Dictionary<string, string> GetErrors()
+        {
+            Dictionary<string, string> errors = new Dictionary<string, string>();
+            foreach (string name in validatedFields)
+            {
+                string message = this[name];
+                if (message != null)
+                {
+                    errors[name] = message;
+                }
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// Checks the whole form, not only the fields a bound control has asked about, and returns
+        /// the resulting Valid.
+        /// </summary>
+        public bool ValidateAll()
+        {
+            GetErrors();
+            return valid;
+        }
+
+        /// <summary>
         /// No object-level error is reported. All messages come from the per-field indexer.
         /// </summary>
         public string Error
@@ -182,13 +240,16 @@
         }
         /// <summary>
         /// Returns the message for one field, or null when it passes. It also updates invalidFields
-        /// and Valid as a side effect, so each call changes state.
+        /// and Valid as a side effect, so each call changes state, and raises PropertyChanged for
+        /// Valid when the aggregate flips.
         /// </summary>
         public string this[string name]
         {
             get
             {
                 string message = null;
+                // The aggregate before this call, so a change of Valid can be announced.
+                bool wasValid = valid;
                 // This is used as a scratch flag for the current field only. It is overwritten
                 // with the aggregate result after the switch.
                 valid = true;
@@ -434,8 +495,13 @@
                 if (valid) invalidFields.Remove(name); else invalidFields.Add(name);
                 // Recomputes the aggregate over all previously checked fields. For example, if
                 // ForceX fails and TimeStep then passes, Valid stays false until ForceX is checked
-                // again and passes.
+                // again and passes, either on its own or through ValidateAll.
                 valid = invalidFields.Count == 0;
+                // Only a flip is announced, so repeated checks of a steady form stay quiet.
+                if (valid != wasValid)
+                {
+                    NotifyValidChanged();
+                }
 
                 return message;
             }
@@ -497,5 +563,17 @@
                 propertyChangedHandler(this, new PropertyChangedEventArgs(nameof(EnableApply)));
             }
         }
+
+        /// <summary>
+        /// Announces a change of Valid. Unlike NotifyPropertyChanged it leaves EnableApply alone,
+        /// because running validation is not an edit of the data.
+        /// </summary>
+        private void NotifyValidChanged()
+        {
+            if (propertyChangedHandler != null)
+            {
+                propertyChangedHandler(this, new PropertyChangedEventArgs(nameof(Valid)));
+            }
+        }
     }
 }
